The reward box panel runs the same "already claimed" check twice, once in Refresh before showing the box and again in Ok after the open animation, with two copies of the condition and of the log line. The two copies already disagree on their wording. Refresh also mixes skeleton setup with reward lookup, and OpenBox fetches the current track twice. I'd like each of these in one place so a later fix to the claim rule or the box setup only happens once. Both refusal logs should read the same, as " BoxIndex:". Nothing else should change.

The panel decides in two places whether a box may be claimed. Refresh rejects the box when `_chaptersave.crewardstat.BoxRewardStat > _BoxIndex`, logs the refusal and returns before `Show(true)`. Ok repeats the same comparison against the stored `chaptersave` and `BoxIndex`, because the reward is granted only after the animation's over event. Its comment says it does this on purpose, so the second check has to stay. What should not stay is two copies of the condition and the message. They have already drifted: Refresh logs " _BoxIndex:", which leaks a parameter name into the output, while Ok logs " BoxIndex:".

I want one private static predicate that takes the chapter save and the 1-based index. It logs the refusal with the " BoxIndex:" wording and returns false, and otherwise returns true. Making it static and passing the save in is deliberate. Refresh must check the incoming `_chaptersave` before it is stored in the field, and Ok must check the stored field. A version that reads the fields directly would only fit Ok, and Refresh would have to assign first, which changes when the field is written for a rejected box.

An example under the current lines: BoxRewardStat is 2 and the index is 1. Refresh sees 2 > 1, logs "无法领取 记录：2 _BoxIndex:1" and returns. With the helper it logs "无法领取 记录：2 BoxIndex:1" and returns the same way, with the panel still hidden. With BoxRewardStat 2 and index 2 (or 3), the comparison is false in both versions and Refresh continues to `Show(true)`. The boundary is unchanged because the helper uses exactly the same strict greater-than.

The second tangle is the middle of Refresh. It sets the skin name, resets the skeleton, starts "idle1" looping, wraps the model in a GoWrapper, attaches it to `iconGraph` and subscribes `HandleEvent`. Then it stores the save and works out the controller state and reward. I want the model setup in its own small method that takes the skin name. Refresh then only reads as: check, show, store index and save, show model, look up star group and reward.

Inside that method the order stays as it is. `Reset()` comes before `SetAnimation` and before the event subscription, because the subscription has to land on the state that exists after the reset. Storing `chaptersave` next to `BoxIndex`, slightly earlier than before, changes nothing: the model setup never reads it, and `GetInfo()` is still called after it is assigned.

In the same place, `BoxIndex - 1` is computed twice, once for `ChapterRewadBox.needStar` and once for `chapter.rewardlist`. A single local slot index states once that both tables are 0-based while the box index is 1-based. For box 3 the slot is 2 in both lookups. If `needStar[2]` were 12, the controller state would be (12 - 1) / 4 = 2, just as the existing comment works it out, and the reward would still be `rewardlist[2][0]`. The comments on the star grouping and the first-reward rule still hold and stay beside the lines they describe.

OpenBox calls `boxSkeleton.state.GetCurrent(0)` twice in one condition, together with a null check on the skeleton. I'll return early when the skeleton is null, read the track entry into a local once, and test it for null and for an animation name other than "open". The outcome per case is the same. With no skeleton, or an empty track 0, nothing happens. While "idle1" plays, the sound plays, "open" is set without looping and the "hide" child is hidden. While "open" plays, nothing happens. The comment about keeping the animation from restarting stays above the check it describes.

Ok also builds a list and adds the single reward in two statements before passing it to `ToGetReward`. A collection initializer says the same thing in one expression. It is still a fresh `List<Reward>` with one element, passed with `true`, so `ShowAllRewardManager` gets the same process. The comment in Ok currently says it repeats the claim check from Refresh. That stays true in spirit but should now say the shared check runs again, so I'll reword it.

Init has a smaller oddity of the same kind. It declares a local `var surebtn` that shadows the private field of the same name, so the field is never assigned. Assigning the field instead removes the shadowing without changing anything else. The local was only used for the click handler and the TV button registration, and both keep using the same object. Nothing else in the class reads the field, so no behaviour depends on it staying null.

I considered folding the claim check into Show or into the over-event handler instead. That would tie the rule to UI visibility, and Show is also called with false from the event handler and by the base class's own logic. The predicate is better kept apart from showing and hiding. I also considered leaving the two log texts as they were by passing a label into the helper. The parameter-name leak is the reason the messages differ, so unifying them is the point.

Callers are unaffected. LevelDetailPanel calls `Refresh(stat + 1, chaptersave)`, which keeps its signature and its early return for a claimed box. The battle tests only check that the panel is shown and later hidden, and the show and hide paths are untouched. `GetInstance`, `Refresh` and `Show` keep their names and signatures.

A test should pin down three things. First, Refresh with BoxRewardStat above the index leaves the panel hidden and logs the " BoxIndex:" form. Second, an index equal to the stat still opens. Third, once the over event fires, Ok records the box through `SetChapterBoxStat` only while the stored stat is not above `BoxIndex`, so a second over event after the stat has moved past the index grants nothing.

@@ -40,7 +40,7 @@
     {
         base.Init(c);
         ControlUITVG controlU = c.displayObject.gameObject.AddComponent<ControlUITVG>();
-        var surebtn = c.GetChild("BoxBtn");
+        surebtn = c.GetChild("BoxBtn");
         surebtn.onClick.Add(OpenBox);
         iconGraph = gcom.GetChild("icon");
 
@@ -76,9 +76,15 @@
 
     void OpenBox()
     {
+        if (boxSkeleton == null)
+        {
+            return;
+        }
+
         // Keeps the open animation from restarting: the box opens only while track 0 is playing an
         // animation other than open.
-        if (boxSkeleton != null && boxSkeleton.state.GetCurrent(0) != null && boxSkeleton.state.GetCurrent(0).animation.name != "open")
+        var current = boxSkeleton.state.GetCurrent(0);
+        if (current != null && current.animation.name != "open")
         {
             AudioManager.GetInstance().PlaySound("play_magic_cast16");
             boxSkeleton.state.SetAnimation(0, "open", false);
@@ -88,53 +94,72 @@
 
     void Ok()
     {
-        // Repeats the claim check from Refresh because the reward is granted only after the
-        // animation, when the stored stat is read again.
-        if (chaptersave.crewardstat.BoxRewardStat > BoxIndex)
+        // Runs the claim check shared with Refresh again because the reward is granted only after
+        // the animation, when the stored stat is read again.
+        if (!CanClaim(chaptersave, BoxIndex))
         {
-            Debug.Log("无法领取 记录：" + chaptersave.crewardstat.BoxRewardStat + " BoxIndex:" + BoxIndex);
             return;
         }
 
         GameManager.GetInstance().savedata.SetChapterBoxStat(chaptersave.id, BoxIndex);
-        List<Reward> rlist = new List<Reward>();
-        rlist.Add(reward);
-        var process = GameManager.GetInstance().ToGetReward(rlist, true);
+        var process = GameManager.GetInstance().ToGetReward(new List<Reward> { reward }, true);
         ShowAllRewardManager.GetInstance().BeginShow(process);
 
 
         LevelDetailPanel.GetInstance().RefreshBoxHave();
     }
 
+    /// <summary>
+    /// True while the box at the 1-based index is still claimable for the chapter, that is while
+    /// the recorded BoxRewardStat is not above the index. Logs the refusal otherwise.
+    /// </summary>
+    static bool CanClaim(ChapterSave save, int boxIndex)
+    {
+        if (save.crewardstat.BoxRewardStat > boxIndex)
+        {
+            Debug.Log("无法领取 记录：" + save.crewardstat.BoxRewardStat + " BoxIndex:" + boxIndex);
+            return false;
+        }
+        return true;
+    }
+
     public void Refresh(int _BoxIndex, ChapterSave _chaptersave)
     {
         // Rejects a box whose index is below the recorded BoxRewardStat and leaves the panel
         // hidden. BoxIndex is 1-based and also names the box skin.
-        if (_chaptersave.crewardstat.BoxRewardStat > _BoxIndex)
+        if (!CanClaim(_chaptersave, _BoxIndex))
         {
-            Debug.Log("无法领取 记录：" + _chaptersave.crewardstat.BoxRewardStat + " _BoxIndex:" + _BoxIndex);
             return;
         }
 
         Show(true);
 
         BoxIndex = _BoxIndex;
+        chaptersave = _chaptersave;
 
-        boxSkeleton.initialSkinName = BoxIndex.ToString();
+        ShowBoxModel(BoxIndex.ToString());
+
+        int slot = BoxIndex - 1;
+        var chapter = chaptersave.GetInfo();
+        // The state comes from the stars this box needs, in groups of four: needing 12 stars gives
+        // (12 - 1) / 4 = 2.
+        SetControllerState("c1", (ChapterRewadBox.needStar[slot] - 1) / 4);
+        // Only the first reward in the box's list is granted.
+        reward = chapter.rewardlist[slot][0];
+    }
+
+    /// <summary>
+    /// Puts the named skin on the box model, starts the idle loop and attaches the model to the
+    /// icon graph, with HandleEvent listening for the animation's events.
+    /// </summary>
+    void ShowBoxModel(string skinName)
+    {
+        boxSkeleton.initialSkinName = skinName;
         boxSkeleton.Reset();
         boxSkeleton.state.SetAnimation(0, "idle1", true);
 
-        FairyGUI.GoWrapper gg = new FairyGUI.GoWrapper(boxSkeleton.gameObject);
-        iconGraph.asGraph.SetNativeObject(gg);
+        iconGraph.asGraph.SetNativeObject(new FairyGUI.GoWrapper(boxSkeleton.gameObject));
         boxSkeleton.state.Event += HandleEvent;
-
-        chaptersave = _chaptersave;
-        var chapter = chaptersave.GetInfo();
-        // The state comes from the stars this box needs, in groups of four: needing 12 stars gives
-        // (12 - 1) / 4 = 2.
-        SetControllerState("c1", (ChapterRewadBox.needStar[BoxIndex - 1] - 1) / 4);
-        // Only the first reward in the box's list is granted.
-        reward = chapter.rewardlist[BoxIndex - 1][0];
     }
 
 
